Energy and timeline charts can only hand back the points that were put into them. Anyone who needs the level, colour or colour temperature at, say, 09:00 has to find the surrounding points and blend them by hand, and nothing guarantees that the points are in time order. Both kinds of chart should answer for any time of day, blending between the neighbouring points whatever order they were added in. Before the first or after the last point the nearest one should hold, and an empty chart should give null. Stored points, their order and existing calls must stay as they are.

The chart data classes are plain collectors. AddValue builds a TimeSpan, casts the double to decimal and appends, and Values returns the list itself. The header says outright that points stay in insertion order and that nothing sorts them. A reader can therefore ask which points exist, but not what the chart says at a given moment.

That gap pushes the work onto consumers. The timeline drawing code already blends colour channels between Data.Values[n - 1] and Data.Values[n] itself, which relies on neighbours in the list also being neighbours in time. Any other reader that wants a level between two points has to write the same arithmetic again and make the same assumption. The rule for reading between points belongs with the points.

Sorting on insertion would be the obvious first idea, but I reject it. Values is a public list and at least one caller appends an EnergyChartValue to it directly, so sorting inside AddValue would miss those points. It would also change the order that the report loop over Values goes through. The lookup should tolerate any order and leave the list alone.

So I search by time instead of position. One pass over the points keeps the latest point at or before the requested time and the earliest point after it. This is linear in the number of points, which is fine for a chart of one day, and it needs no sorted copy that could go stale when somebody appends to Values.

The search is the same for both charts, so it goes into ChartData. The base class has no points of its own, and the two lists hold different types, one a class and one a struct. I let ChartData ask for a count and for the time at an index through two protected virtual members, which each derived chart answers from its list. ChartData stays non-abstract, because making it abstract would break any code that creates one directly; its own count is 0, so its PointTime, which throws, is never reached by the search.

Take an energy chart with 0.2 at 08:00 and 0.6 at 12:00. Today the only answers available are those two entries. With the new method, 10:00 lies two hours into a four-hour span, so the share is 0.5 and the result is a point at 10:00 with value 0.4. Adding the 12:00 point first gives exactly the same result, since the search compares times and not indexes.

A timeline point carries more. Suppose 06:00 has intensity 100, temperature 3000 and colour 255, 180, 100, and 12:00 has intensity 500, temperature 6000 and colour 255, 255, 255. At 09:00 the share is again 0.5, which gives intensity 300, temperature 4500 and colour 255, 218, 178. Green and blue land on 217.5 and 177.5 and are rounded half away from zero. The drawing code casts its blended value to byte, which truncates, so a drawn channel may differ by one step from the value read here; I prefer the nearer integer and leave the drawing alone.

Temperature needs care because 0 is what a point holds when no temperature was given. Blending 0 with 4000 halfway would report 2000, a figure nobody entered. I therefore let a zero on one side take the other side's temperature before mixing, and two zeros still yield 0. Colour has no such marker: an unset colour is black, and black is also a legitimate colour for a dark hour, so the channels are blended as they stand.

The IC list may be null, and two points may carry lists of different lengths. When both lists have the same length I mix them entry by entry with the same rounding. When they do not match, pairing entries would be guesswork, so the earlier point's list is copied; if the earlier point has none, the result has none. The result always gets its own list, because the constructor stores the reference it is given and a shared list would let a reader change the chart by accident.

For the same reason the timeline method always builds a new point, even when the requested time falls exactly on a stored one. TimelineChartValue is a class and a point read from Values is the stored object, as its summary says. A sampled point is an answer and not a handle on the data, so I add that to the summary. The struct used for energy copies anyway.

Two points at the same time are a natural way to describe a step, so ties need a definite answer. Among equal times at or before the requested one, the last added wins, while among equal later times the first added wins. With 0.2 and then 0.8 both at 18:00, approaching from an earlier point heads towards 0.2, and from 18:00 onwards the chart starts at 0.8. That also keeps the span between the two chosen points above zero whenever they differ, so the division is safe.

Outside the range of points, the side that finds nothing borrows the other side's index, the span becomes zero and the share stays 0. The nearest point's values then hold, stamped with the requested time. I considered wrapping around midnight, but TimeStart and TimeEnd can be set freely, so a chart need not describe a repeating day. The lookup does not consult the axis range at all, which fits a file that never checks points against it.

An empty chart has no honest answer, and a zero would look like a real reading. For the timeline that means returning null, and for energy a nullable EnergyChartValue, so both charts signal the case in the same way. The additions only extend the classes: AddValue, Values and the constructors keep their signatures and bodies, so callers that build or walk charts get what they get now.

Tests should pin the two worked examples, including the same points added in reverse order and a check that Values keeps its order afterwards. They should also cover a time on a point, before the first and after the last, the 18:00 step, and an empty chart of each kind. For the timeline I would add one point with temperature 0 beside one with 4000, IC lists of equal and unequal length, and a check that changing a returned point or its list leaves the stored point untouched.

@@ -4,7 +4,8 @@
  * points. TimelineChartData collects TimelineChartValue points, which can also carry a colour
  * temperature, an RGB colour and an int list. The AddValue overloads build a TimeSpan from hours,
  * minutes and seconds and cast the double to decimal before appending. Points stay in the order
- * they were added; nothing here sorts them or checks them against the axis range.
+ * they were added; nothing here sorts them or checks them against the axis range. ValueAt reads
+ * a chart at any time by blending the two points around it, whatever order they were added in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// A class, so the points in a list are shared references: changing a point read from Values
-    /// changes the stored one.
+    /// changes the stored one. Points returned by TimelineChartData.ValueAt are always new ones.
     /// </summary>
     public class TimelineChartValue
     {
@@ -63,6 +64,37 @@
             B = b;
             IC = ic;
         }
+        /// <summary>
+        /// Builds a new point at the given time, lying the given share (0 to 1) of the way between
+        /// two points. A temperature of 0 means none was given, so the other point's is used. IC
+        /// lists of equal length are blended; otherwise the earlier point's list is copied.
+        /// </summary>
+        internal static TimelineChartValue Blend(TimelineChartValue earlier, TimelineChartValue later, decimal share, TimeSpan time)
+        {
+            int startTemperature = earlier.Temperature == 0 ? later.Temperature : earlier.Temperature;
+            int endTemperature = later.Temperature == 0 ? earlier.Temperature : later.Temperature;
+            TimelineChartValue point = new TimelineChartValue(
+                time,
+                earlier.Intensity + (later.Intensity - earlier.Intensity) * share,
+                Mix(startTemperature, endTemperature, share),
+                (byte)Mix(earlier.R, later.R, share),
+                (byte)Mix(earlier.G, later.G, share),
+                (byte)Mix(earlier.B, later.B, share));
+            if (earlier.IC != null)
+            {
+                bool match = later.IC != null && later.IC.Count == earlier.IC.Count;
+                point.IC = new List<int>();
+                for (int i = 0; i < earlier.IC.Count; i++)
+                {
+                    point.IC.Add(match ? Mix(earlier.IC[i], later.IC[i], share) : earlier.IC[i]);
+                }
+            }
+            return point;
+        }
+        private static int Mix(int earlier, int later, decimal share)
+        {
+            return (int)Math.Round(earlier + ((decimal)later - earlier) * share, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -78,6 +110,10 @@
             Time = time;
             Value = value;
         }
+        internal static EnergyChartValue Blend(EnergyChartValue earlier, EnergyChartValue later, decimal share, TimeSpan time)
+        {
+            return new EnergyChartValue(time, earlier.Value + (later.Value - earlier.Value) * share);
+        }
     }
 
     public class ChartData
@@ -109,6 +145,44 @@
             get { return maxValue; }
             set { maxValue = value; }
         }
+        /// <summary>
+        /// The charts that hold points override these two; a plain ChartData has none.
+        /// </summary>
+        protected virtual int PointCount
+        {
+            get { return 0; }
+        }
+        protected virtual TimeSpan PointTime(int index)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        /// <summary>
+        /// Finds the points on either side of a time and how far (0 to 1) the time lies between
+        /// them. Outside the points both indexes name the nearest one. Of several points at the
+        /// same time, the last added counts from that time on and the first added counts before it.
+        /// Returns false when there are no points.
+        /// </summary>
+        protected bool FindNeighbours(TimeSpan time, out int before, out int after, out decimal share)
+        {
+            before = -1;
+            after = -1;
+            share = 0;
+            for (int i = 0; i < PointCount; i++)
+            {
+                TimeSpan t = PointTime(i);
+                if (t <= time)
+                {
+                    if (before < 0 || t >= PointTime(before)) before = i;
+                }
+                else if (after < 0 || t < PointTime(after)) after = i;
+            }
+            if (before < 0) before = after;
+            if (after < 0) after = before;
+            if (before < 0) return false;
+            TimeSpan span = PointTime(after) - PointTime(before);
+            if (span > TimeSpan.Zero) share = (decimal)(time - PointTime(before)).Ticks / span.Ticks;
+            return true;
+        }
     }
     public class EnergyChartData : ChartData
     {
@@ -116,6 +190,14 @@
         public List<EnergyChartValue> Values
         {
             get { return values; }
+        }
+        protected override int PointCount
+        {
+            get { return values.Count; }
+        }
+        protected override TimeSpan PointTime(int index)
+        {
+            return values[index].Time;
         }
         /// <summary>
         /// new TimeSpan(h, m, s) normalizes parts that are out of range, so (0, 90, 0) becomes
@@ -127,6 +209,16 @@
             Values.Add(new EnergyChartValue(new TimeSpan(h, m, s), (decimal)v));
         }
         /// <summary>
+        /// The chart's value at any time, or null when the chart has no points.
+        /// </summary>
+        public EnergyChartValue? ValueAt(TimeSpan time)
+        {
+            int before, after;
+            decimal share;
+            if (!FindNeighbours(time, out before, out after, out share)) return null;
+            return EnergyChartValue.Blend(values[before], values[after], share, time);
+        }
+        /// <summary>
         /// An auto property that defaults to false.
         /// </summary>
         public bool Transparency { get; set; }
@@ -138,12 +230,21 @@
         {
             get { return values; }
         }
+        protected override int PointCount
+        {
+            get { return values.Count; }
+        }
+        protected override TimeSpan PointTime(int index)
+        {
+            return values[index].Time;
+        }
         public void AddValue(int h, int m, int s, double v)
         {
             Values.Add(new TimelineChartValue(new TimeSpan(h, m, s), (decimal)v));
         }
         /// <summary>
-        /// The only overload that sets Temperature; the other overloads leave it at 0.
+        /// The only overload that sets Temperature; the other overloads leave it at 0, which
+        /// ValueAt takes to mean that no temperature was given.
         /// </summary>
         public void AddValue(int h, int m, int s, double v, int t, byte r, byte g, byte b)
         {
@@ -156,6 +257,16 @@
         public void AddValue(int h, int m, int s, double v, byte r, byte g, byte b, List<int> ic)
         {
             Values.Add(new TimelineChartValue(new TimeSpan(h, m, s), (decimal)v, r, g, b, ic));
+        }
+        /// <summary>
+        /// A new point with the chart's state at any time, or null when the chart has no points.
+        /// </summary>
+        public TimelineChartValue ValueAt(TimeSpan time)
+        {
+            int before, after;
+            decimal share;
+            if (!FindNeighbours(time, out before, out after, out share)) return null;
+            return TimelineChartValue.Blend(values[before], values[after], share, time);
         }
         /// <summary>
         /// Defaults to true, like the Dimmable flags on luminaires and groups.
